Round glyph parts are written as top-left corners plus doubled sizes, so each circle's centre and radius have to be worked out by hand. The Share and Gamepad glyphs should state each circle by centre and radius. Every glyph must draw exactly as it does today.

Every circle in these glyphs goes through `Box`, which takes a top-left corner, a width and a height in grid units. Share already thinks in centres: it keeps three centre points and then writes `q.X - 2.2f, q.Y - 2.2f, 4.4f, 4.4f`, so the one radius appears four times. Gamepad's two dots are given as corners, `Box(m, 9.6f, 6.4f, 2f, 2f)` and `Box(m, 11.4f, 8.6f, 2f, 2f)`. Their centres, (10.6, 7.4) and (12.4, 9.6), appear nowhere. To move a dot or resize a ring, you have to redo that arithmetic by hand and keep the copies in step.

I will add a private `Circle(Map m, float cx, float cy, float rad)` beside `Box` that returns `Box(m, cx - rad, cy - rad, 2 * rad, 2 * rad)`. Because it goes through `Box`, circles keep the same mapping, offset and scale as every other point. I considered passing a brush into `Draw` so the filled dots share one, but that would change the delegate signature every glyph uses, which is far too wide for this change.

The result has to match today's drawing exactly, so I checked the float arithmetic. In Share, `2 * 2.2f` only doubles a float, so it equals `4.4f`, and `q.X - 2.2f` is the expression already in use. For Gamepad's first dot, 10.6f − 1f lands in the same binade as 9.6, so the subtraction is exact and gives the nearest float to 9.6, the same as the literal `9.6f`. The same holds for 7.4 − 1 = 6.4, 12.4 − 1 = 11.4 and 9.6 − 1 = 8.6, and `2 * 1f` is exactly 2. So Box receives identical arguments. For example, the first Gamepad dot still becomes the rectangle from m(9.6, 6.4) to m(11.6, 8.4), and Share's top ring runs from m(9.8, 1.3) to m(14.2, 5.7).

The public glyph methods and their signatures stay as they are, so the method-group uses for `Icon` and `DrawCard` are unaffected. A useful test renders Share and Gamepad into a bitmap before and after, and compares the pixels. Other glyphs keep their corner-based `Box` calls for now. The comment on Gamepad's dots stays true.

@@ -31,6 +31,11 @@
         return RectangleF.FromLTRB(a.X, a.Y, b.X, b.Y);
     }
 
+    // The screen rectangle of a circle given by its centre and radius in grid units.
+    static RectangleF Circle(Map m, float cx, float cy, float rad) {
+        return Box(m, cx - rad, cy - rad, 2 * rad, 2 * rad);
+    }
+
     public static void Monitor(Graphics g, RectangleF r, Color c) {
         Draw(g, r, c, (p, m, k) => {
             // The corner radius is given in grid units times k, so it scales with the glyph.
@@ -48,8 +53,8 @@
             using (var d = new SolidBrush(c)) {
                 // The two filled dots sit on a diagonal, to the right of the cross drawn by the
                 // two lines above.
-                g.FillEllipse(d, Box(m, 9.6f, 6.4f, 2f, 2f));
-                g.FillEllipse(d, Box(m, 11.4f, 8.6f, 2f, 2f));
+                g.FillEllipse(d, Circle(m, 10.6f, 7.4f, 1f));
+                g.FillEllipse(d, Circle(m, 12.4f, 9.6f, 1f));
             }
         });
     }
@@ -79,7 +84,7 @@
             g.DrawLine(p, m(5.6f, 7.1f), m(10.4f, 4.4f));
             g.DrawLine(p, m(5.6f, 8.9f), m(10.4f, 11.6f));
             foreach (var q in new[] { new PointF(12, 3.5f), new PointF(4, 8), new PointF(12, 12.5f) })
-                g.DrawEllipse(p, Box(m, q.X - 2.2f, q.Y - 2.2f, 4.4f, 4.4f));
+                g.DrawEllipse(p, Circle(m, q.X, q.Y, 2.2f));
         });
     }
 
